The look of each wheel level on the ValraVex accumulator is spelled out in full once per level, and the level's label is kept separately. Adjusting a colour or adding a level means finding and repeating the same dozen lines, and a slip in one copy goes unnoticed. The count icons have the same trouble: every use looks up its component again, and the filled sprite is found by a child name typed out in several places. Rework this so each level's look and each icon lookup is stated once. Nothing players see, and no existing call, should change.

UpdateTo is a switch with three cases, and each case does the same four things: swap the sprite and position of accumIconInstance, tint the sliced sprite on frameBackground, tint the WheelWedge on meterFill, and recolour the filled sprite of every count icon. The steps are identical from case to case. Only the values differ: one sprite name, one position and three colours. The reader has to compare three blocks by eye to learn that, and the blocks are long enough that a difference in procedure could hide among the differences in value.

The label belongs to the same set of facts but lives in SetText, in a separate if/else chain over the same numbers. So the definition of a level is split over two methods. Someone who adds a fourth level to the switch and forgets the chain gets correct colours under the fallback label, and someone who does the reverse gets a proper label over the previous level's colours. Neither mistake stops the code from compiling.

The count icons carry the second half of the repetition. The array holds GameObjects, yet nearly everything the class asks of an entry is asked of its CountIcon component, so GetComponent<CountIcon>() appears on creation, on fading, on direct setting, on both branches of the reset and twice in the fill loop. The filled sprite is worse, because it is reached through the child name "CountFilled(Clone)", typed once in the reset and twice in each of the three level cases. That name has to be right in seven places, and a typo shows up only at run time, for the one level or sequence that uses it.

I treat these as one job because they meet in the recolouring loop. Collapsing the switch without touching the icons still leaves a loop that finds a child by a literal name twice per pass, and tidying the icons alone leaves three copies of that loop. The aim is that a level is a set of values, an icon is a CountIcon, and the way to reach an icon's filled sprite is written in one method.

For the levels I use a small private class, LevelLook, with six fields, and a static array whose index is the level number. SetText and UpdateTo both go through findLook, which returns null for anything outside the array. Adding a level then means adding one entry, and its label cannot be forgotten in some other method, because it sits beside the colours it goes with.

I considered keeping the switch and having each case call one shared method with five arguments. That removes most of the duplication but leaves the label apart, and a row of positional colours is easy to pass in the wrong order. Named fields in an object initializer make it plain which colour is the frame and which is the meter. I also considered exposing the looks as inspector fields on the component. That would let an artist edit them, but existing prefabs would then have to carry the values, and this job should not depend on changes to assets.

For the icons I change the element type of countIcons to CountIcon. The array is private, so no caller can depend on it. Since the class already obtains CountIcon through GetComponent, the object is a component and gives access to its own transform and gameObject, which covers the two remaining needs: placing the icon in the row and parenting the sparkle to it. In SetCountIcon the order stays as it is, with Initialize first, then the Translate by i * 90, then SetVisible(false).

I deliberately do not cache the filled sprites in a second array. It is tempting, since the lookup runs for five icons on each level change, but it rests on the child surviving every call to SetIcon and FillIcon. That is probably so, but I would have to check CountIcon to be certain, and the cost of the lookup is trivial here. getFilledSprite therefore does the find on each call, as the present lines do, and only the name and the chain of calls become shared.

Take UpdateTo(1) with an icon whose filled sprite is faded out to alpha 0. Today the second case sets the icon position to (-18, 21, -10), the frame to (1, 0.84, 0.2), the meter wedge to (0.14, 0.73, 0.2) and the filled sprite to 42, 224 and 73 over 255 with alpha 0, then SetText gives "Level 2". Under the new lines findLook(1) returns the second entry, which holds those same numbers. The alpha is read from the sprite before the colour is written, so it is still 0, and the label is still "Level 2".

Now take UpdateTo(3). Today no case matches, so nothing is repainted, and SetText(3) falls to its last branch and shows "MISSINGNO". In the new lines findLook(3) returns null because the array has three entries, the painting is skipped, and SetText gets the same null and uses the same fallback text. A negative level takes the same route through the lower bound check, which matters because a bare array index would throw where the switch does not.

The alpha rule deserves care, since it is the one part of the recolouring that is not a plain assignment. The icons fade with the bar, so writing an opaque colour to a hidden icon would make it pop into view. The values in the array have alpha 1 by construction, and tintCountIcons must overwrite that per icon. Color is a struct, so changing the parameter's alpha inside the loop touches neither the array entry nor the other icons, each of which sets its own alpha before the write. I note on the field that its alpha is not used.

In the reset, the filled sprite is still looked up at the top of each pass, before the sparkle and the waits, and faded at the end, just before SetIcon(false). I keep that order rather than moving the lookup next to its use, so the timing of the sequence is left alone. The partial branch simply asks each CountIcon to clear itself. In the fill loop the rule is also unchanged: skip filled icons, play one sound and fill one icon for each unit remaining, and break when none remain.

On the caller side, the slots sub view calls SetAccumulation, Accumulate2 and UpdateTo, and all three keep their signatures. With the Count() calls gone from the level loops, System.Linq has no remaining use that I know of in this class, so its using goes as well. One small difference exists in a call that is already broken: UpdateTo on a valid level before SetCountIcon has run still throws at the icon loop, but as a null reference rather than the argument exception Count() raises on a null array.

A test should pin the values, since a transposed colour is the likeliest slip in a move like this. For levels 0, 1 and 2 it should check the sprite name, icon position, three colours and label, with one icon's filled sprite at alpha 0 and another at 1 to show that both survive. It should call UpdateTo with -1 and 3 after a valid level and check that the colours stay and the fallback text appears. A full reset and a partial one, each followed by a check that every icon reports itself unfilled, would cover the icon side.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using EvvaRel.Framework;
 using EvvaRel.Audio;
 
@@ -25,12 +24,76 @@
 		/// <summary>
 		/// Holds iconCount entries, created in SetCountIcon. Index 0 is the leftmost icon.
 		/// </summary>
-		private GameObject[] countIcons;
+		private CountIcon[] countIcons;
 		private GameObject countIconContainer;
 
 		private GameObject iconSparkleBurstPrefab;
 
 		const int iconCount = 5;
+
+		// Name of the child of a count icon that carries its filled sprite.
+		const string filledSpriteName = "CountFilled(Clone)";
+
+		// Shown for a level that has no entry in levelLooks.
+		const string unknownLevelLabel = "MISSINGNO";
+
+		/// <summary>
+		/// Everything that sets one wheel level apart on the accumulator.
+		/// </summary>
+		private class LevelLook
+		{
+			public string Label;
+			public string IconSprite;
+			public Vector3 IconPosition;
+			public Color FrameColor;
+			public Color MeterColor;
+			// The alpha of this color is not used. Each icon keeps its own.
+			public Color CountIconColor;
+		}
+
+		/// <summary>
+		/// The look of each level, indexed by level number. A new level needs only a new entry.
+		/// </summary>
+		private static readonly LevelLook[] levelLooks = new LevelLook[]
+		{
+			new LevelLook
+			{
+				Label = "Level 1",
+				IconSprite = "roundelleIconDax_valraVex",
+				IconPosition = new Vector3(-18, 24, -10),
+				FrameColor = new Color(0.81f, 0.72f, 1),
+				MeterColor = new Color(0.9f, 0.05f, 1),
+				CountIconColor = new Color(183f/255f, 47f/255f, 248f/255f)
+			},
+			new LevelLook
+			{
+				Label = "Level 2",
+				IconSprite = "roundelleIconFinn_valraVex",
+				IconPosition = new Vector3(-18, 21, -10),
+				FrameColor = new Color(1, 0.84f, 0.2f),
+				MeterColor = new Color(0.14f, 0.73f, 0.2f),
+				CountIconColor = new Color(42f/255f, 224f/255f, 73f/255f)
+			},
+			new LevelLook
+			{
+				Label = "Level 3",
+				IconSprite = "roundelleIconCat_valraVex",
+				IconPosition = new Vector3(-9, 22, -10),
+				FrameColor = new Color(0.41f, 0.74f, 0.98f),
+				MeterColor = new Color(0.97f, 0.29f, 0.18f),
+				CountIconColor = new Color(248f/255f, 76f/255f, 47f/255f)
+			}
+		};
+
+		/// <summary>
+		/// Returns the look of a level, or null when the level has none.
+		/// </summary>
+		private static LevelLook findLook(int level)
+		{
+			if(level < 0 || level >= levelLooks.Length)
+				return null;
+			return levelLooks[level];
+		}
 		
 		public override void Initialize(GameObject accumIconPrefab = null, GameObject meterEffectPrefab = null)
 		{
@@ -44,20 +107,20 @@
 
 		public void SetCountIcon(GameObject ctIconPrefab, GameObject ctIconEmptyPrefab, GameObject ctIconSparkleBurstPrefab)
 		{
-			countIcons = new GameObject[iconCount];
+			countIcons = new CountIcon[iconCount];
 			countIconContainer = bar.AddNewObjectAndPosition();
 			// The container starts offset to the left. showBar slides it 370 units right, and
 			// hideBar slides it back.
 			countIconContainer.transform.localPosition = new Vector3(-310, 20 ,0);
 			iconSparkleBurstPrefab = ctIconSparkleBurstPrefab;
 			for (int i = 0; i < iconCount; ++i) {
-				countIcons[i] = GameObjectUtils.AddAndPosition(CountIconPrefab, countIconContainer);
-				countIcons[i].GetComponent<CountIcon>().Initialize(ctIconPrefab, ctIconEmptyPrefab, ctIconSparkleBurstPrefab);
+				CountIcon countIcon = GameObjectUtils.AddAndPosition(CountIconPrefab, countIconContainer).GetComponent<CountIcon>();
+				countIcon.Initialize(ctIconPrefab, ctIconEmptyPrefab, ctIconSparkleBurstPrefab);
 				// Icons are spaced 90 units apart, at X offsets 0, 90, 180, 270 and 360. They
 				// start hidden until the bar opens.
-				countIcons[i].transform.Translate(new Vector3(i * 90, 0, 0));
-
-				countIcons[i].GetComponent<CountIcon>().SetVisible(false);
+				countIcon.transform.Translate(new Vector3(i * 90, 0, 0));
+				countIcon.SetVisible(false);
+				countIcons[i] = countIcon;
 			}
 
 		}
@@ -65,9 +128,9 @@
 		private IEnumerator fadeIcons(bool fadeIn, float delay = 0)
 		{
 			yield return new WaitForSeconds(delay);
-			foreach(GameObject countObject in countIcons)
-			{
-				countObject.GetComponent<CountIcon>().Fade(fadeIn, 0.15f);
+			foreach(CountIcon countIcon in countIcons)
+			{
+				countIcon.Fade(fadeIn, 0.15f);
 			}
 		}
 		
@@ -80,7 +143,7 @@
 		{
 			CurrentAccumulation = accumulation;
 			for (int i = 0; i < accumulation; ++i) {
-				countIcons[i].GetComponent<CountIcon>().SetIcon(true);
+				countIcons[i].SetIcon(true);
 			}
 
 			setMeterFill((accumulation/ (float)AccumulationTotal));
@@ -107,14 +170,14 @@
 				// sprite. All five take about 2.5 s before the tray closes.
 				for(int i = countIcons.Length - 1; i>=0; i--) 
 				{
-					GameObject countIcon = countIcons[i];
-					GameObject iconFilled = countIcon.transform.FindChild("CountFilled(Clone)").gameObject;
+					CountIcon countIcon = countIcons[i];
+					tk2dSprite filledSprite = getFilledSprite(countIcon);
 				
 
 
 					if(iconSparkleBurstPrefab!=null)
 					{
-						GameObject iconParticle = GameObjectUtils.AddAndPosition(iconSparkleBurstPrefab,countIcon);
+						GameObject iconParticle = GameObjectUtils.AddAndPosition(iconSparkleBurstPrefab,countIcon.gameObject);
 						iconParticle.transform.Translate(new Vector3(0,0,-100));
 					}
 
@@ -122,8 +185,8 @@
 
 					yield return new WaitForSeconds(0.1f);
 
-					tk2dSpriteUtils.AlphaTo(iconFilled.GetComponent<tk2dSprite>(), 0);
-					countIcon.GetComponent<CountIcon>().SetIcon(false);
+					tk2dSpriteUtils.AlphaTo(filledSprite, 0);
+					countIcon.SetIcon(false);
 				}
 				yield return new WaitForSeconds(0.5f);
 
@@ -132,9 +195,9 @@
 			}
 			else
 			{
-				foreach(GameObject countIcon in countIcons)
+				foreach(CountIcon countIcon in countIcons)
 				{
-					countIcon.GetComponent<CountIcon>().SetIcon(false);
+					countIcon.SetIcon(false);
 				}
 			}
 
@@ -175,16 +238,16 @@
 			yield return new WaitForSeconds(transitionTime);
 
 
-			foreach(GameObject icon in countIcons)
+			foreach(CountIcon icon in countIcons)
 			{
 				// Fills the first unfilled icons in order. Already-filled icons are skipped
 				// without using up the count. Each newly filled icon plays one sound.
 				if(IconsAccumulated > 0)
 				{
-					if(!icon.GetComponent<CountIcon>().IsFilled)
+					if(!icon.IsFilled)
 					{
 						SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Valravex"), SoundList.ValraVex_ReelIndex53, 0.5f);
-						icon.GetComponent<CountIcon>().FillIcon();
+						icon.FillIcon();
 						IconsAccumulated--;
 					}
 				}
@@ -243,74 +306,58 @@
 		/// Levels 0–2 show as "Level 1" to "Level 3". Any other value gets a fallback label.
 		/// </summary>
 		public void SetText(int lv) {
-			if(lv == 0) {
-				SetDescriptionText("Level 1");
-			} else if (lv == 1) {
-				SetDescriptionText("Level 2");
-			} else if (lv == 2) {
-				SetDescriptionText("Level 3");
-			} else {
-				SetDescriptionText("MISSINGNO");
-			}
+			LevelLook look = findLook(lv);
+			SetDescriptionText(look != null ? look.Label : unknownLevelLabel);
 		}
 
 		public void UpdateTo(int level)
 		{
-			// For each level this sets the accumulator icon sprite and position, the frame tint,
-			// the meter wedge color and the filled-icon color. Each icon keeps its current alpha,
-			// so faded icons stay faded. A level outside 0–2 leaves the visuals unchanged and only
-			// updates the text.
-			switch(level)
-			{
-			case 0:
-				//Change icon
-				accumIconInstance.GetComponent<tk2dSprite>().SetSprite("roundelleIconDax_valraVex");
-				accumIconInstance.transform.localPosition = new Vector3(-18, 24, -10);
-				//Change frame
-				frameBackground.GetComponent<tk2dSlicedSprite>().color = new Color(0.81f, 0.72f, 1);
-				frameBackground.GetComponent<tk2dSlicedSprite>().Build();
-				//Change meter fill
-				meterFill.GetComponent<WheelWedge>().color = new Color(0.9f, 0.05f, 1);
-				meterFill.GetComponent<WheelWedge>().Build();
-				//Change count icon color
-				for (int i = 0; i < countIcons.Count(); ++i) {
-					(countIcons[i].transform.Find("CountFilled(Clone)").GetComponent<tk2dSprite>()).color =new Color(183f/255f, 47f/255f, 248f/255f, countIcons[i].transform.Find("CountFilled(Clone)").GetComponent<tk2dSprite>().color.a);
-
-				}
-
-				break;
-			case 1:
-				//Change icon
-				accumIconInstance.GetComponent<tk2dSprite>().SetSprite("roundelleIconFinn_valraVex");
-				accumIconInstance.transform.localPosition = new Vector3(-18, 21, -10);
-				//Change frame
-				frameBackground.GetComponent<tk2dSlicedSprite>().color = new Color(1, 0.84f, 0.2f);
-				frameBackground.GetComponent<tk2dSlicedSprite>().Build();
-				//Change meter fill
-				meterFill.GetComponent<WheelWedge>().color = new Color(0.14f, 0.73f, 0.2f);
-				meterFill.GetComponent<WheelWedge>().Build();
-				//Change count icon color
-				for (int i = 0; i < countIcons.Count(); ++i) {
-					(countIcons[i].transform.Find("CountFilled(Clone)").GetComponent<tk2dSprite>()).color =new Color(42f/255f, 224f/255f, 73f/255f, countIcons[i].transform.Find("CountFilled(Clone)").GetComponent<tk2dSprite>().color.a);
-				}
-				break;
-			case 2:
-				//Change icon
-				accumIconInstance.GetComponent<tk2dSprite>().SetSprite("roundelleIconCat_valraVex");
-				accumIconInstance.transform.localPosition = new Vector3(-9, 22, -10);
-				//Change frame
-				frameBackground.GetComponent<tk2dSlicedSprite>().color = new Color(0.41f, 0.74f, 0.98f);
-				frameBackground.GetComponent<tk2dSlicedSprite>().Build();
-				//Change meter fill
-				meterFill.GetComponent<WheelWedge>().color = new Color(0.97f, 0.29f, 0.18f);
-				meterFill.GetComponent<WheelWedge>().Build();
-				//Change count icon color
-				for (int i = 0; i < countIcons.Count(); ++i) {
-					(countIcons[i].transform.Find("CountFilled(Clone)").GetComponent<tk2dSprite>()).color =new Color(248f/255f, 76f/255f, 47f/255f, countIcons[i].transform.Find("CountFilled(Clone)").GetComponent<tk2dSprite>().color.a);
-				}
-				break;
+			// A level without a look leaves the visuals unchanged and only updates the text.
+			LevelLook look = findLook(level);
+			if(look != null)
+			{
+				changeAccumIcon(look.IconSprite, look.IconPosition);
+				tintFrame(look.FrameColor);
+				tintMeterFill(look.MeterColor);
+				tintCountIcons(look.CountIconColor);
 			}
 			SetText(level);
+		}
+
+		private void changeAccumIcon(string spriteName, Vector3 position)
+		{
+			accumIconInstance.GetComponent<tk2dSprite>().SetSprite(spriteName);
+			accumIconInstance.transform.localPosition = position;
+		}
+
+		private void tintFrame(Color color)
+		{
+			tk2dSlicedSprite frameSprite = frameBackground.GetComponent<tk2dSlicedSprite>();
+			frameSprite.color = color;
+			frameSprite.Build();
+		}
+
+		private void tintMeterFill(Color color)
+		{
+			WheelWedge wedge = meterFill.GetComponent<WheelWedge>();
+			wedge.color = color;
+			wedge.Build();
+		}
+
+		private void tintCountIcons(Color color)
+		{
+			// Each icon keeps its current alpha, so faded icons stay faded.
+			foreach(CountIcon countIcon in countIcons)
+			{
+				tk2dSprite filledSprite = getFilledSprite(countIcon);
+				color.a = filledSprite.color.a;
+				filledSprite.color = color;
+			}
+		}
+
+		private static tk2dSprite getFilledSprite(CountIcon countIcon)
+		{
+			return countIcon.transform.Find(filledSpriteName).GetComponent<tk2dSprite>();
 		}
 	}
 }
